Tuning the advanced motion settings for a drive that behaves the same in both directions means entering every closing value by hand after the opening one. Both the plain section and the bindable view model should offer a one-step way to apply the opening values to the closing direction.

Both types hold five opening/closing pairs: speed, soft start, maximum current, collision detection and reverse. StrokeMax is shared by both directions. Nothing ties a pair together, so a caller who wants symmetric behaviour has to assign SpeedClose from SpeedOpen, SoftStartClose from SoftStartOpen and so on, five times for every section. This is probably common, because the settings are stored per section as an array of AdvancedSection.

I want a public parameterless method on each type that copies every Open value onto its Close counterpart. I put one on both classes, not only on the view model, because the header comment says the two types differ only in notification and rounding. One-sided mirroring would break that. I could call SetProperty directly on the view model's fields, but going through the public setters is simpler and keeps each class's own rules. AdvancedSection keeps its two-decimal rounding. The view model keeps its one-decimal rounding and its notify-only-on-change behaviour. The current values being copied are already rounded by the same setter, so rounding them again changes nothing. StrokeMax is not touched, because it has no direction.

On the view model, only the Close properties that really change raise PropertyChanged. Take SpeedOpen 40, SpeedClose 30, MaxCurrentOpen 2.5, MaxCurrentClose 2.5. Today those stay as they are. After mirroring, SpeedClose is 40 and a SpeedClose notification is raised. MaxCurrentClose already equals 2.5, so SetProperty treats it as equal and no MaxCurrentClose notification follows. On AdvancedSection with MaxCurrentOpen 1.23, MaxCurrentClose becomes 1.23.

A test should check several things. All five Close values equal their Open values afterwards. StrokeMax is untouched: it keeps 100 from a fresh instance. The Open values do not change. On the view model, notifications fire for exactly the Close names whose values differed before. Existing callers are unaffected because nothing existing is renamed or changed.

@@ -54,6 +54,19 @@
         public int ReverseOpen { get => reverseOpen; set => reverseOpen = value; }
 
         public int ReverseClose { get => reverseClose; set => reverseClose = value; }
+
+        /// <summary>
+        /// Copies every opening value onto its closing counterpart, for drives that behave the
+        /// same in both directions. StrokeMax applies to both directions and stays as it is.
+        /// </summary>
+        public void MirrorOpenToClose()
+        {
+            SpeedClose = SpeedOpen;
+            SoftStartClose = SoftStartOpen;
+            MaxCurrentClose = MaxCurrentOpen;
+            CollisionDetectClose = CollisionDetectOpen;
+            ReverseClose = ReverseOpen;
+        }
     }
 
     /// <summary>
@@ -99,5 +112,18 @@
         public int ReverseOpen { get => reverseOpen; set { SetProperty(ref reverseOpen, value, nameof(ReverseOpen)); } }
 
         public int ReverseClose { get => reverseClose; set { SetProperty(ref reverseClose, value, nameof(ReverseClose)); } }
+
+        /// <summary>
+        /// Copies every opening value onto its closing counterpart through the setters, so only
+        /// closing properties whose value really changes raise PropertyChanged. StrokeMax stays.
+        /// </summary>
+        public void MirrorOpenToClose()
+        {
+            SpeedClose = SpeedOpen;
+            SoftStartClose = SoftStartOpen;
+            MaxCurrentClose = MaxCurrentOpen;
+            CollisionDetectClose = CollisionDetectOpen;
+            ReverseClose = ReverseOpen;
+        }
     }
 }
